The content pack provider only carries body, master and projectile prefabs, survivors, skills, entity states, buffs, effects and network sound events. A survivor mod often also needs unlockables for the survivor, its skills and skins, helper objects that are spawned over the network but are neither bodies, masters nor projectiles, and sometimes an item or an equipment of its own. Today there is nowhere to register these, so they never reach the game's content. The provider should accept these kinds of content the same way it accepts the existing ones, and pass them on to the game at load time.

The provider keeps one static list per kind of content. Registration code, mainly the Content module, adds defs and prefabs to these lists before the game starts loading. When the game asks providers for content, LoadStaticContentAsync copies each list with ToArray into the matching collection on the instance's contentPack. GenerateContentPackAsync then copies that pack into args.output. The path from a static list to the game is therefore one declaration plus one line in LoadStaticContentAsync, and a kind of content with no such pair simply does not exist as far as the game is concerned.

The set of kinds covered now is body, master and projectile prefabs, survivor defs, skill defs and families, entity state types, buff defs, effect defs and network sound event defs. The game's ContentPack has collections for several more kinds, and four of them come up for a survivor mod early: networkedObjectPrefabs for spawned objects that carry a network identity but fit none of the three prefab lists, unlockableDefs for the unlocks that survivor, skill and skin defs refer to, and itemDefs and equipmentDefs for anything the character brings into the run. A module that builds any of these today has nowhere to put it. Even if it keeps the def in a list of its own, the game never sees it, because this provider is the only thing that fills the pack.

I see two ways to close the gap. One is to leave this class alone and have each module run its own provider. The Content module and the existing lists point the other way: all registration goes through one provider, identified by SybilPlugin.MODUID, so each kind of content has one place to go. A second provider would need a second identifier and its own registration with ContentManager, and that is the very step the comment in Initialize warns should happen only once. The other way is to follow the existing pattern exactly, which is what I intend: one static list per new kind, declared next to its closest relative, and one copy line in LoadStaticContentAsync next to the matching existing line.

The placement follows the existing groups. networkedObjectPrefabs goes after projectilePrefabs, since it is another GameObject list. unlockableDefs goes after survivorDefs, since survivors and their skills and skins are what refer to unlocks. itemDefs and equipmentDefs get a group of their own after the buff and effect group. In LoadStaticContentAsync the copies keep the same order, so the method still reads group by group against the declarations. All four types, UnlockableDef, ItemDef and EquipmentDef and GameObject, come from the RoR2 and UnityEngine namespaces the file already imports, so no new using line is needed.

The lists stay static and public like the others. Callers probably rely on adding to ContentPacks.someList without holding an instance, since the plugin creates its ContentPacks with new ContentPacks().Initialize() and keeps no reference. The existing comment says the lists are static so that Content can fill them without an instance. That stays true, but the new lists may well be filled from other modules too, so I will widen that sentence to say so rather than leave it implying only Content writes to them. The class summary says the lists are filled through Content before Initialize registers the provider. That is still true of the existing lists and is a general statement of the timing, so I leave it.

Timing works as before. The comment in LoadStaticContentAsync says ToArray copies each list as it stands at that moment, and anything added afterwards never reaches the pack. The new lists behave exactly the same way. An item registered during plugin setup reaches the game. An item created lazily after content loading has started does not. That comment is written about every list, so it stays correct without change.

Take an example under the present lines: a module creates one ItemDef and one UnlockableDef for a mastery skin. There is no list for either, so after LoadStaticContentAsync, contentPack.itemDefs and contentPack.unlockableDefs are empty. ContentPack.Copy hands empty collections to args.output. The skin's unlock is never known to the game, and the item never exists. With the new lines, the module adds the ItemDef to ContentPacks.itemDefs and the UnlockableDef to ContentPacks.unlockableDefs during setup. LoadStaticContentAsync copies a one-element array into each collection, and GenerateContentPackAsync passes both on through ContentPack.Copy alongside the survivor and skills.

When a list is empty, which will be the usual case for equipmentDefs, ToArray yields an empty array and adding it to the collection changes nothing. The pack looks exactly as it does today. That matters because nothing in the program fills the new lists yet, so the change must be invisible to current behaviour. It is: every existing list is copied by the same line as before, in the same order, and the progress report and yield break are untouched. Duplicate entries are the registering code's problem, just as they are for the existing lists. The game's named collections probably reject or complain about two assets with the same name, and this provider does not try to second-guess that.

Nothing outside this class has to change for the feature to be usable. Registration helpers in Content for the new kinds would be a natural follow-up, mirroring the existing ContentPacks.buffDefs.Add style calls, but that belongs with the code that creates those defs. The public surface here only grows. No existing field is renamed or retyped, and every current caller compiles and behaves as today.

A test should pin down three things. First, an ItemDef, an EquipmentDef, an UnlockableDef and a GameObject added to the new lists before LoadStaticContentAsync runs show up in contentPack.itemDefs, equipmentDefs, unlockableDefs and networkedObjectPrefabs, and after GenerateContentPackAsync also in args.output. Second, with all new lists empty, the generated pack is identical to the one produced today for the same existing content. Third, an item added after LoadStaticContentAsync has run is absent from the pack, which keeps the documented snapshot behaviour honest for the new lists as well.

@@ -25,14 +25,24 @@
         public string identifier => SybilPlugin.MODUID;
 
         /// <summary>
-        /// These lists are static so Content can fill them without an instance. They are shared by
-        /// every ContentPacks object.
+        /// These lists are static so Content, or any other module, can fill them without an
+        /// instance. They are shared by every ContentPacks object.
         /// </summary>
         public static List<GameObject> bodyPrefabs = new List<GameObject>();
         public static List<GameObject> masterPrefabs = new List<GameObject>();
         public static List<GameObject> projectilePrefabs = new List<GameObject>();
+        /// <summary>
+        /// Prefabs spawned over the network that are neither bodies, masters nor projectiles,
+        /// such as deployables or helper objects the survivor places in the world.
+        /// </summary>
+        public static List<GameObject> networkedObjectPrefabs = new List<GameObject>();
 
         public static List<SurvivorDef> survivorDefs = new List<SurvivorDef>();
+        /// <summary>
+        /// Unlockables that survivor, skill or skin defs refer to. They have to be in the pack for
+        /// the game to know about them.
+        /// </summary>
+        public static List<UnlockableDef> unlockableDefs = new List<UnlockableDef>();
 
         public static List<SkillFamily> skillFamilies = new List<SkillFamily>();
         public static List<SkillDef> skillDefs = new List<SkillDef>();
@@ -40,6 +50,12 @@
 
         public static List<BuffDef> buffDefs = new List<BuffDef>();
         public static List<EffectDef> effectDefs = new List<EffectDef>();
+
+        /// <summary>
+        /// Items and equipment the mod brings along with the survivor.
+        /// </summary>
+        public static List<ItemDef> itemDefs = new List<ItemDef>();
+        public static List<EquipmentDef> equipmentDefs = new List<EquipmentDef>();
 
         public static List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
 
@@ -63,8 +79,10 @@
             contentPack.bodyPrefabs.Add(bodyPrefabs.ToArray());
             contentPack.masterPrefabs.Add(masterPrefabs.ToArray());
             contentPack.projectilePrefabs.Add(projectilePrefabs.ToArray());
+            contentPack.networkedObjectPrefabs.Add(networkedObjectPrefabs.ToArray());
 
             contentPack.survivorDefs.Add(survivorDefs.ToArray());
+            contentPack.unlockableDefs.Add(unlockableDefs.ToArray());
 
             contentPack.skillDefs.Add(skillDefs.ToArray());
             contentPack.skillFamilies.Add(skillFamilies.ToArray());
@@ -72,6 +90,9 @@
 
             contentPack.buffDefs.Add(buffDefs.ToArray());
             contentPack.effectDefs.Add(effectDefs.ToArray());
+
+            contentPack.itemDefs.Add(itemDefs.ToArray());
+            contentPack.equipmentDefs.Add(equipmentDefs.ToArray());
 
             contentPack.networkSoundEventDefs.Add(networkSoundEventDefs.ToArray());
 
